A Suntransfers file can hold transfers for many different days, but the mapped bookings offer no way to ask for only those of a given period. The pickup moments are plain strings, in one of two places depending on whether the passenger is collected at an airport or elsewhere. We want to get the bookings, and the transfers of one booking, whose pickup falls between two days, both included, in file order. It should also be possible to read when a transfer starts, and to tell when the file does not say; such transfers belong to no period. Existing imports must behave as now.

The mapped classes today are pure containers. The root holds an array of bookings, each booking holds an array of transfers, and each transfer holds an origin and a destination. None of them can answer a question about time, although time is what an operator thinks in when loading services: this week, tomorrow, the first half of June. Whoever wants a subset has to walk both arrays and work out the date of each transfer alone.

Working out that date is the awkward part. A point carries pickup_time as a string, and it also carries an optional flight whose date is another string. For a pickup at a hotel the first is the natural answer; for a pickup at an airport the moment that matters may only be the flight's. The import form loops over every booking and every transfer, and takes the departure from origin.pickup_time and the arrival from destination.flight.date, so each caller has to know which string to read in which case. That knowledge belongs beside the fields.

I therefore build the answer from the bottom up. The flight gives its date or null, the point gives its pickup moment or null, the transfer gives the moment its service starts, and on top of that the booking and the root each filter by period. Each level only asks the one directly below it, so the rule for choosing between the two strings is written once, in the point. The root element can also be a single booking, as the mapping of that class shows, which is why the filter over transfers sits on the booking itself and not only on the list.

The order of preference in the point is explicit time first, flight second. If the file states a pickup time at an airport, it is a deliberate statement and should win over the landing time. When it is absent or blank, the flight date is the best thing left. I do not go on to the destination's flight as a last resort: a flight leaving at 01:15 usually means a pickup on the previous evening, so that guess would put the service on the wrong day, which is worse than admitting that the moment is unknown.

Unknown moments need a clear rule. A transfer whose origin is missing, or has neither a pickup time nor a flight date, yields null, and a null moment is in no period. Including such transfers in every period would make two consecutive imports load the same service twice. Leaving them out does mean that a caller relying only on periods could miss them, so the moment is public and nullable: a form can look for the transfers where it is null and warn about them. The comments say this plainly.

The bounds are compared by calendar day, not by instant. Date pickers and typed dates normally give midnight, and with a raw comparison a period ending on 2024-06-01 would lose everything on that day after 00:00. Taking the Date part of the pickup and of both bounds avoids that, whatever time of day the caller's values happen to carry. A period whose end is before its start simply matches nothing, which seems an honest answer and needs no special branch.

Take a booking with two transfers. The first starts at a hotel with pickup_time 2024-06-01 10:30:00; the second starts at an airport with an empty pickup_time and a flight date of 2024-06-08 18:20:00. Today the only thing on offer is the array with both. With the new members, asking that booking for 2024-06-01 to 2024-06-01 gives an array with the first transfer alone, asking for 2024-06-02 to 2024-06-08 gives the second alone, and asking for 2024-06-03 to 2024-06-05 gives an empty array.

At the level of the root, the same booking is returned for the first two periods and left out for the third. It is returned as the same object with both transfers still in it, because trimming its array would alter what was read from the file and surprise anyone who loops over it later. A caller that wants only the matching services asks the booking in turn. Where the array of bookings or of transfers is null, the result is an empty array, so a loop over it is always safe.

I want these to be methods and not properties, since XmlSerializer maps public fields and read-write properties but pays no attention to methods; the shape of the XML therefore stays exactly as it is, with no attributes to add. No existing field changes its name or type, so the form keeps compiling and gets what it gets today. The strings go through SuntransferConverter.DatetimeConverter, the same conversion the form already uses, so both agree on what a text means, and a malformed date probably fails there just as it would in the form. The only new import is System.Linq, for the two filters.

Tests should pin down the choice between the two strings: pickup time alone, flight date alone, both present with different days, and neither. They should cover both edges of the period with pickups at 00:00:00 and 23:59:59, a bound that carries a time of day, and a booking without transfers. One more should deserialize a small document and check that file order is kept. It still has to be checked against a real file that pickup_time always carries its day; the form already treats it as a complete moment, so it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Capa_Presentacion.Modulos.ImportacionServicios
@@ -12,6 +13,18 @@
     {
         [XmlElement("booking")]
         public bookingsBooking[] booking;
+
+        /// <summary>
+        /// The bookings with at least one transfer in the period, both days included, in file order.
+        /// Each booking keeps all its transfers; see TransfersEntre for those of the period.
+        /// </summary>
+        public bookingsBooking[] ReservasEntre(DateTime desde, DateTime hasta)
+        {
+            if (booking == null)
+                return new bookingsBooking[0];
+
+            return booking.Where(b => b.TransfersEntre(desde, hasta).Length > 0).ToArray();
+        }
     }
 
     [XmlRoot("booking")]
@@ -21,6 +34,15 @@
         public bookingsBookingLead_passenger lead_passenger;
         [XmlArrayItem("transfer")]
         public bookingsBookingTransfer[] transfers;
+
+        /// <summary>The transfers of the booking in the period, both days included, in file order.</summary>
+        public bookingsBookingTransfer[] TransfersEntre(DateTime desde, DateTime hasta)
+        {
+            if (transfers == null)
+                return new bookingsBookingTransfer[0];
+
+            return transfers.Where(t => t.EnPeriodo(desde, hasta)).ToArray();
+        }
     }
 
     public class bookingsBookingLead_passenger
@@ -38,6 +60,22 @@
         public decimal transfer_rate;
         public bookingsBookingTransferExtras extras;
         public bookingsBookingTransferVehicle vehicle;
+
+        /// <summary>When the service starts, or null if the file does not say.</summary>
+        public DateTime? FechaServicio()
+        {
+            return origin == null ? null : origin.FechaRecogida();
+        }
+
+        /// <summary>
+        /// Whether the service starts between the two days, both included; the time of day is not compared.
+        /// A transfer without a known start is in no period.
+        /// </summary>
+        public bool EnPeriodo(DateTime desde, DateTime hasta)
+        {
+            DateTime? fecha = FechaServicio();
+            return fecha.HasValue && fecha.Value.Date >= desde.Date && fecha.Value.Date <= hasta.Date;
+        }
     }
 
     public class bookingsBookingTransferPassengers
@@ -54,6 +92,15 @@
         public bookingsBookingTransferFlight flight;
         [XmlElement("accommodation")]
         public bookingsBookingTransferAccommodation[] accommodation;
+
+        /// <summary>The pickup time or, without one, the date of the flight; null if there is neither.</summary>
+        public DateTime? FechaRecogida()
+        {
+            if (!string.IsNullOrWhiteSpace(pickup_time))
+                return SuntransferConverter.DatetimeConverter(pickup_time);
+
+            return flight == null ? null : flight.FechaVuelo();
+        }
     }
 
     public class bookingsBookingTransferFlight
@@ -61,6 +108,15 @@
         public string airline;
         public string flight_number;
         public string date;
+
+        /// <summary>The date and time of the flight, or null if the file leaves it blank.</summary>
+        public DateTime? FechaVuelo()
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+
+            return SuntransferConverter.DatetimeConverter(date);
+        }
     }
 
     public class bookingsBookingTransferAccommodation
